The rewards area on the fame level-up screen is a fixed 800 by 300 rectangle that does nothing with the rows put into it. It does not stack them, clip them or let the player move through them, and at 100 high only three rows fit. A level that grants more rewards than that has no proper way to show them. Please make the list stack its rows from the top, keep them inside the same area and scroll vertically when there are more than fit. Lists of three or fewer should stay still, and the panel's place and size should not change.

The screen receives its rewards area through `scrollViewContentRoot`, and the name promises more than the object delivers. What gets assigned is a bare rectangle from `MapUi.Rect`, at (0, -300) in the info panel and 800 by 300 in size. No component on it arranges children, clips them or reacts to a drag. The row template is 800 by 100 and is created at position zero, so every copy starts from the same spot. Any stacking has to come from whoever fills the list, which is probably `FameLevelUpScreen`, and nothing here helps with a list taller than the panel.

Two examples show the gap. With five rewards the rows need 500 units of height and the area has 300, so even if something spaces them out, two rows' worth falls outside with no mask and no way to reach it. With two rewards the rows need 200 and would fit, but this code still leaves both copies at the template's position. With the new list, five rows give a content height of 500 inside a 300-high window, so 200 units of scrolling. Two rows give a content height of 200, sit at the top and do not move.

I want the fix in this builder, because it is the place that decides what `scrollViewContentRoot` is. Computing positions per row in the screen would spread layout across two classes and still leave clipping and dragging to do. Enlarging the rectangle only moves the limit, and the 900-high info panel leaves little room for it. Unity's own `ScrollRect`, `RectMask2D`, `VerticalLayoutGroup` and `ContentSizeFitter` cover the whole need, so a small private `ScrollList` helper that assembles them is enough.

The outer object keeps the name "Rewards" and its position and size, and becomes the window. A child called "RewardsContent" becomes the object handed to the screen. It starts with no children, just as the old rectangle does, so code that adds rows to it or clears it deals with rows only. The content is anchored to the window's top edge with its pivot there too, so it grows downwards and the first reward is what the player sees first. The movement type is clamped rather than the elastic default, because a short list that can be tugged about looks like a mistake.

The layout group must not resize the rows. Left to its defaults it controls child width and height, and a row that reports no preferred height could collapse. I switch off both size control and forced expansion, so each row keeps the 800 by 100 it is built with and the content height is the sum of those. That makes the row size matter in two places, so I put the width, the height and the number of visible rows into constants. Three times 100 still gives the present 300. The spacing stays at zero so that three rows fit exactly.

Dragging needs something for the pointer to hit, and gaps around the icon and the amount would otherwise be dead. A fully transparent `Image` on the window catches those drags. The continue button is created after the info panel on the same canvas, so it still lies above the list and keeps its taps; if its art covers the rewards area it would take the drags too, which is worth checking on a device. The layout group ignores inactive children, so copies of the hidden template take up space only once they are shown. It also needs checking that the screen does not add a layout group of its own to the content.

`Build` keeps its signature, so its registration under "Fame/FameLevelUpScreen" stands. A test should build the screen, add active copies of the template to `scrollViewContentRoot` and force a layout pass. It should expect heights of 200 and 500 for two and five rows, each row 100 below the previous one, and a window that is still 800 by 300.

@@ -8,13 +8,20 @@
 namespace TabTale.Views
 {
     using UnityEngine;
+    using UnityEngine.UI;
 
     /// <summary>
     /// "Fame/FameLevelUpScreen": the star, rays and glow, the title, level and flavour, the reward rows (copies of
-    /// the hidden "FameListItem" row) and the tap-to-continue button. "ScreenRoot" is hidden until Show.
+    /// the hidden "FameListItem" row, stacked in the scrolling "Rewards" list) and the tap-to-continue button.
+    /// "ScreenRoot" is hidden until Show.
     /// </summary>
     internal static class FameLevelUpView
     {
+        // The reward list shows this many rows at once; any more are reached by scrolling.
+        private const int VisibleRewardRows = 3;
+        private const float RewardRowWidth = 800f;
+        private const float RewardRowHeight = 100f;
+
         internal static GameObject Build()
         {
             GameObject root = new GameObject("FameLevelUpScreen");
@@ -50,17 +57,49 @@
             screen.fameLevel = MapUi.Label("FameLevel", info, string.Empty);
             screen.fameName = MapUi.Label("FameTitle", info, string.Empty);
             screen.description = MapUi.Label("FameDescription", info, string.Empty);
-            screen.scrollViewContentRoot = MapUi.Rect("Rewards", info, new Vector2(0f, -300f), new Vector2(800f, 300f));
+            Vector2 rewardsSize = new Vector2(RewardRowWidth, VisibleRewardRows * RewardRowHeight);
+            screen.scrollViewContentRoot = ScrollList("Rewards", info, new Vector2(0f, -300f), rewardsSize);
             screen.BTNTapToContinue = MapUi.Button("FameContinueButton", canvas, "Tap to continue", art: "button");
 
             // The row template is parented to the root rather than the canvas and holds an icon
             // and an amount label.
-            RectTransform row = MapUi.Rect("FameListItem", root.transform, Vector2.zero, new Vector2(800f, 100f));
+            RectTransform row = MapUi.Rect("FameListItem", root.transform, Vector2.zero, new Vector2(RewardRowWidth, RewardRowHeight));
             FameListItem item = row.gameObject.AddComponent<FameListItem>();
             item.contentIcon = MapUi.Picture("RewardIcon", row, "icon_fame");
             item.rewardText = MapUi.Label("RewardAmount", row, string.Empty);
             screen.listItemPrefab = MapUi.Hide(row.gameObject);
             return root;
         }
+
+        // Builds a clipped list that scrolls vertically and returns the content its rows go under.
+        private static RectTransform ScrollList(string name, Transform parent, Vector2 position, Vector2 size)
+        {
+            RectTransform viewport = MapUi.Rect(name, parent, position, size);
+            viewport.gameObject.AddComponent<RectMask2D>();
+            // Invisible, but it catches drags that start in the gaps around the rows' own graphics.
+            viewport.gameObject.AddComponent<Image>().color = Color.clear;
+
+            // Pinned to the top edge at full width, so the content grows downwards from the first row.
+            RectTransform content = MapUi.Rect(name + "Content", viewport, Vector2.zero, Vector2.zero);
+            content.anchorMin = new Vector2(0f, 1f);
+            content.anchorMax = Vector2.one;
+            content.pivot = new Vector2(0.5f, 1f);
+
+            // The rows keep the size they were built with; the group only places them.
+            VerticalLayoutGroup layout = content.gameObject.AddComponent<VerticalLayoutGroup>();
+            layout.childControlWidth = false;
+            layout.childControlHeight = false;
+            layout.childForceExpandWidth = false;
+            layout.childForceExpandHeight = false;
+            content.gameObject.AddComponent<ContentSizeFitter>().verticalFit = ContentSizeFitter.FitMode.PreferredSize;
+
+            // Clamped, so a list that fits does not move when dragged.
+            ScrollRect scroll = viewport.gameObject.AddComponent<ScrollRect>();
+            scroll.viewport = viewport;
+            scroll.content = content;
+            scroll.horizontal = false;
+            scroll.movementType = ScrollRect.MovementType.Clamped;
+            return content;
+        }
     }
 }
